SequenceExecutor repeats itself where it should be simple. AbortAll, AbortByClientId and AbortByRolename each carry their own copy of the code that fetches the running sample, checks it and aborts it, so any correction to that step has to be made three times. GetExecutionStatus buries its result under nested conditions and a hand-filled list, which hides the two cases that yield the empty status. The abort step should exist once and the status method should read straight down. Callers must notice nothing: the same samples are aborted, and the same status comes back in the same order.

The three abort methods share one shape. Each stops queued samples through the local sample list, reads CurrentlyRunningSample into a local, tests it and passes it to AbortCurrentlyRunningSample. Only the way the queue is stopped and the condition on the running sample really differ. The reading, the null test and the abort call are the same code written three times.

That repetition matters because the step has a subtle rule in it. AbortAll explains that the running sample is read once so that the null check and the abort act on the same instance. The other two methods follow the rule but do not state it, so someone adjusting one of them could read the property twice and let a different sample slip in between the check and the abort. I want the rule to live in one place, with its explanation beside it.

The queue calls stay in the public methods. StopAllSamples, StopSpecificSamples and StopSamplesByRole are different calls and each is already a single line, so moving them into shared code would only add a second branch. It also keeps the order plain at each call site: the queue is stopped first, then the running sample is dealt with. The comment in AbortAll about the queue not handing over a new sample relies on that order.

For the shared step I choose a small private enum, AbortScope, with the values All, Client and Role, and a private method AbortRunningSample that takes the scope and an owner string. It reads the sample once, returns when there is none, works out whether the sample is in scope and aborts it if so. The owner means a client id for Client, a role name for Role, and nothing for All.

The obvious alternative is to pass a predicate on the sample. That would be more open than the class needs: there are exactly three kinds of request, and each compares at most one string. It would also scatter the conditions over the callers again. With the enum all three conditions sit next to each other, and it is easy to see that client and role matching are separate questions.

Another tempting shortcut is two optional strings, with null meaning that the criterion does not apply. I reject it because it changes a result. Today AbortByClientId(null) aborts the running sample only if its AssignedClientId is null as well. If null meant any client, the same call would abort whatever is running. An explicit scope keeps null an ordinary value to compare with, and AbortAll passes null only because its branch never looks at the owner.

The role branch needs a little care as well. It goes through sample.Context to reach ClientRoleName, while the other two methods never touch Context. If the shared method collected both the client id and the role name before deciding, a sample without a context would start to fail on a plain client abort. Evaluating each condition only inside its own switch branch avoids that.

Take a running sample with AssignedClientId "A" and role name "Operator". Under the present lines AbortAll aborts it, AbortByClientId("A") aborts it, AbortByClientId("B") leaves it running and AbortByRolename("Operator") aborts it. Under the new lines the scope is true for All, "A" equals "A" for Client, "A" differs from "B", and "Operator" equals "Operator" for Role, so the outcomes are identical. With no running sample, all four calls stop at the null test, as they do now.

GetExecutionStatus is the other knot. It starts with a variable named isRunning that is not a boolean but a whole SampleExecutionStatus, set to Empty and perhaps replaced two levels deeper. To learn when a caller gets Empty, one has to follow both nested conditions to the end. There are two such cases: no running sample according to RunningSampleCount, or a sample running but none collected for the asking client. I turn each into an early return, and the remaining code builds the real status at the outer level.

The inner test of RunningSampleCount looks redundant, since the outer condition has just established that it is above zero. I keep it all the same. GetAll runs between the two tests, and the running sample can probably finish on another thread in that window, in which case reading RunningSample.AssignedClientId without a fresh test would be riskier than today. Keeping it costs nothing, and a short remark explains why it is there so that nobody tidies it away later.

The list of SampleStateInfo objects is filled by a loop that only maps one item to another, so a Select followed by ToList says the same thing. The result is still a List of SampleStateInfo, which is what SampleStates receives at present, and the order follows the collected samples. The start time still comes from the first collected sample, with First in place of ElementAt(0). Once the explicit list declaration is gone, nothing in the class names a type from System.Collections.Generic, so that using directive goes too.

As an example, let client "A" have queued samples S1 and S2 while its own S3 runs. Both versions collect S1, S2 and S3, report IsRunning as true with three states in that order, and take the start time from the batch of S1. If the running sample belongs to "B" instead, both return two states, S1 and S2. If RunningSampleCount is 0, both return Empty even though S1 and S2 are waiting. That last result may look odd, but the existing comment records it deliberately, and I leave it as it is.

Nothing outside the class has to follow. BatchProcessor constructs the executor from a local sample list and a sample list executor, and the constructor is not involved here. The public abort methods and GetExecutionStatus keep their signatures, and both new members are private, so no caller can come to depend on them.

Tests should pin down what the shared step might blur: a client abort leaving another client's running sample alone, a role abort matching on the role name and not on the client id, a null client id not behaving like an abort of everything, and a client abort not reaching into the sample context. For the status, I would cover both ways to get Empty, the running sample coming last in the states, and the start time being that of the first queued sample when there is one.

@@ -3,7 +3,6 @@
 using Telbezo.Palplus.Scheduler.Implementation;
 using Telbezo.Palplus.SampleLibrary;
 using NLog;
-using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 
@@ -14,6 +13,31 @@
     /// </summary>
     internal class SequenceExecutor : BatchExecutor
     {
+        #region Nested types
+
+        /// <summary>
+        /// Defines which running sample an abort request applies to
+        /// </summary>
+        private enum AbortScope
+        {
+            /// <summary>
+            /// The running sample is aborted whoever owns it
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// The running sample is aborted only if it is assigned to the given client id
+            /// </summary>
+            Client,
+
+            /// <summary>
+            /// The running sample is aborted only if its context has the given role name
+            /// </summary>
+            Role
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
@@ -82,13 +106,7 @@
             // Queued samples are stopped first, so the queue cannot hand a new sample to the
             // executor after the running one is aborted.
             this.sampleList.StopAllSamples();
-            // The running sample is read once into a local so the null check and the abort act on
-            // the same instance.
-            var sample = this.sampleListExecutor.CurrentlyRunningSample;
-            if (sample != null)
-            {
-                this.sampleListExecutor.AbortCurrentlyRunningSample(sample);
-            }
+            this.AbortRunningSample(AbortScope.All, null);
         }
 
         /// <summary>
@@ -100,13 +118,9 @@
             // Queued samples of the client are stopped before the running one is checked, so no
             // sample of that client gets started in between.
             this.sampleList.StopSpecificSamples(clientId);
-            var sample = this.sampleListExecutor.CurrentlyRunningSample;
             // Only the running sample owned by this client is aborted; a sample of another client
             // keeps running.
-            if (sample != null && sample.AssignedClientId == clientId)
-            {
-                this.sampleListExecutor.AbortCurrentlyRunningSample(sample);
-            }
+            this.AbortRunningSample(AbortScope.Client, clientId);
         }
 
         /// <summary>
@@ -118,13 +132,9 @@
         public override void AbortByRolename(string roleName)
         {
             this.sampleList.StopSamplesByRole(roleName);
-            var sample = this.sampleListExecutor.CurrentlyRunningSample;
             // Matching is done on the role name in the sample context, not on the client id, so
             // every client sharing the role is affected.
-            if (sample != null && sample.Context.ClientRoleName == roleName)
-            {
-                this.sampleListExecutor.AbortCurrentlyRunningSample(sample);
-            }
+            this.AbortRunningSample(AbortScope.Role, roleName);
         }
 
         /// <summary>
@@ -147,40 +157,38 @@
         /// </returns>
         public override SampleExecutionStatus GetExecutionStatus(string clientId)
         {
-            var isRunning = SampleExecutionStatus.Empty;
             // With no running sample the result is SampleExecutionStatus.Empty even when samples
             // of the client are still queued.
-            if (this.sampleList != null && this.sampleList.RunningSampleCount > 0)
-            {
-                var sampleStateInfoContainer = new List<SampleStateInfo>();
-                var samples = this.sampleList.GetAll(clientId).ToList();
-
-                // The running sample is not part of GetAll, so it is appended only when it belongs
-                // to the asking client.
-                if (this.sampleList.RunningSampleCount > 0 && this.sampleList.RunningSample.AssignedClientId == clientId)
-                {
-                    samples.Add(this.sampleList.RunningSample);
-                }
-
-                if (samples.Any())
-                {
-                    foreach (var sampleStateInfo in samples)
-                    {
-                        sampleStateInfoContainer.Add(new SampleStateInfo(clientId, sampleStateInfo.SampleId, sampleStateInfo.State));
-                    }
-
-                    // The start time is taken from the first collected sample's batch, which is
-                    // the queued list before the running sample.
-                    isRunning = new SampleExecutionStatus
-                    {
-                        IsRunning = true,
-                        SampleStates = sampleStateInfoContainer,
-                        ExecutionStartTime = samples.ElementAt(0).Batch.StartTime
-                    };
-                }
-            }
-
-            return isRunning;
+            if (this.sampleList == null || this.sampleList.RunningSampleCount <= 0)
+            {
+                return SampleExecutionStatus.Empty;
+            }
+
+            var samples = this.sampleList.GetAll(clientId).ToList();
+
+            // The running sample is not part of GetAll, so it is appended only when it belongs
+            // to the asking client. The count is checked again because the running sample may have
+            // finished since the check above.
+            if (this.sampleList.RunningSampleCount > 0 && this.sampleList.RunningSample.AssignedClientId == clientId)
+            {
+                samples.Add(this.sampleList.RunningSample);
+            }
+
+            if (!samples.Any())
+            {
+                return SampleExecutionStatus.Empty;
+            }
+
+            // The start time is taken from the first collected sample's batch, which is
+            // the queued list before the running sample.
+            return new SampleExecutionStatus
+            {
+                IsRunning = true,
+                SampleStates = samples
+                    .Select(sample => new SampleStateInfo(clientId, sample.SampleId, sample.State))
+                    .ToList(),
+                ExecutionStartTime = samples.First().Batch.StartTime
+            };
         }
 
         /// <summary>
@@ -200,6 +208,43 @@
         #region Private methods
 
         /// <summary>
+        /// Aborts the currently running sample if it is covered by the given scope.
+        /// </summary>
+        /// <param name="scope">The scope of the abort request.</param>
+        /// <param name="owner">
+        /// The client id or the role name, depending on the scope. Not used for <see cref="AbortScope.All"/>.
+        /// </param>
+        private void AbortRunningSample(AbortScope scope, string owner)
+        {
+            // The running sample is read once into a local so the checks and the abort act on
+            // the same instance.
+            var sample = this.sampleListExecutor.CurrentlyRunningSample;
+            if (sample == null)
+            {
+                return;
+            }
+
+            bool isInScope;
+            switch (scope)
+            {
+                case AbortScope.Client:
+                    isInScope = sample.AssignedClientId == owner;
+                    break;
+                case AbortScope.Role:
+                    isInScope = sample.Context.ClientRoleName == owner;
+                    break;
+                default:
+                    isInScope = true;
+                    break;
+            }
+
+            if (isInScope)
+            {
+                this.sampleListExecutor.AbortCurrentlyRunningSample(sample);
+            }
+        }
+
+        /// <summary>
         /// Resets the IsRunning flag on event.
         /// </summary>
         /// <param name="sender">The sender.</param>
